When the header of a boolean column is rebuilt and its select-all checkbox is still there from an earlier build, the click handling is hooked up again and the checkbox is added to the header again. One click can then raise the clicked event several times, and a header that later serves another column type may keep a disposed checkbox. However often a header is rebuilt, it should hold one checkbox, and one click should raise the event once. Placement, remembered state and what a click does to the rows should stay the same.

The creation filter builds the checkbox in AfterCreateChildElements, which runs each time the grid builds a header's child elements. For a boolean column it first looks for a CheckBoxUIElement among the header's descendants and only makes a new one when that search comes back null. So the present code plainly expects that a checkbox can survive from one build to the next, and it means to use that one again.

The trouble is what follows. Further down, the same pass subscribes CheckBox_Click to ElementClick and calls parent.ChildElements.Add, and it does both whether the checkbox is new or was just found. For a new element that is right. For a found one it is wrong on both counts: the element is already in the header's tree, and it already carries the handler from the build that made it.

Take a header built three times with the same checkbox surviving. Under the present lines the first build leaves one subscription, the second leaves two and the third leaves three. A single click then runs CheckBox_Click three times, and each run ends in _CLICKED.Invoke with a fresh HeaderCheckBoxEventArgs, so subscribers are told three times about one click. The number grows with every further rebuild for as long as the element is reused.

The class's own handler hides this fairly well. It writes the clicked state into the column's cells for the rows that are not filtered out, and writing the same state three times ends with the same values, only with more work on a large report. A caller's handler has no such protection: anything that counts, toggles or starts an action would repeat. The report form AdSccmReportForm holds one SelectAllCheckBox in a readonly field, so one filter object probably serves its grid for the form's whole life. Whether that form subscribes to _CLICKED still has to be checked, but the event is public and should be dependable either way.

The repeated Add has its own consequence. After two builds with one surviving checkbox, the header's child collection probably holds the same element twice. If that header element is then used for a non-boolean column, the other branch removes the checkbox with one Remove call and disposes it. One reference goes, the other stays, and the header is left with a disposed element among its children. Under the new lines the element is added only when it is made, so the single Remove is enough.

I put the decision in one place, GetOrAddCheckBox. It asks FindCheckBox for an existing element, and only when there is none does it construct one and add it to ChildElements. Then it takes CheckBox_Click off ElementClick and puts it back on. Taking off a handler that is not there does nothing, and taking off one that is there leaves none, so the count after the pair is one for a new element and one for a reused element. In the three-build example the count is one after each build, and a click raises _CLICKED once.

The simpler alternative is to subscribe only inside the branch that makes the element. I prefer the pair because the search is by type: it accepts any CheckBoxUIElement under the header, including one this filter did not make. Today such an element gets the handler, and it should go on getting it. Subscribing only on creation would leave it without a response. Equal delegates match on target and method, so building a new UIElementEventHandler for the removal works the same as keeping a reference to the old one.

Another option is to drop the old checkbox on every build and make a fresh one. That would also give one element and one handler, but it throws away the reuse the code already sets out to do, and it would dispose an element during a build that may have been started by a click on that very element. Keeping a flag or a set of known elements is worse still, since it adds bookkeeping that must be cleaned up when headers go away.

The order in the boolean branch shifts slightly. The caption is looked up first, and the checkbox is obtained only once a TextUIElement is known to exist. At present a header without a caption causes a new checkbox to be constructed and then abandoned at the return. With the new order nothing is made in that case. A checkbox that was already there is left alone by that path, as it is now.

State handling stays as it is. The checkbox is fetched just before the column header is read, so the Tag logic that follows works on the same kind of element as before: a null Tag is still recorded as Indeterminate, and a stored one is still put on the checkbox. The one difference is that a new element is already in ChildElements when this happens. Its parent is passed to the constructor, so finding the HeaderUIElement through GetAncestor does not depend on that order.

For non-boolean headers the removal moves into RemoveCheckBox, which does nothing when no checkbox is found. Otherwise it detaches CheckBox_Click, removes the element and disposes it. The detach is new: an element that is leaving the header has no reason to keep pointing at the filter. The public event, its delegate and the parameterless constructor need no change, so the form's field initialiser compiles and behaves as before.

A test should run AfterCreateChildElements several times on one boolean header that keeps its children, then check that there is exactly one CheckBoxUIElement and that one click raises _CLICKED once. A second case should turn that header over to a non-boolean column and check that no checkbox remains. A third should give a boolean header with no caption and check that no checkbox appears. The first two fail under the present lines whenever the element survives, which is the behaviour worth pinning down.

@@ -2,7 +2,8 @@
  * Adds a select-all checkbox to grid column headers of boolean columns by acting as an UltraGrid
  * creation filter, and takes it out of headers of other columns. After a header's default child
  * elements are built, AfterCreateChildElements places the checkbox left of the caption text and
- * restores its state from the column header's Tag. Clicking the checkbox stores the new state in
+ * restores its state from the column header's Tag. However often a header is rebuilt, it holds
+ * one checkbox and one click raises one event. Clicking the checkbox stores the new state in
  * Tag and raises _CLICKED with the header, state and the header's rows. The constructor subscribes
  * the class's own handler, which writes that state into the column's cell for each row not
  * filtered out.
@@ -90,6 +91,50 @@
                 _CLICKED.Invoke(this, new HeaderCheckBoxEventArgs(columnHeader, chkboxUIElement.CheckState, rows));
         }
 
+        //Find the checkbox that an earlier pass left in the header, or null if there is none
+        private static CheckBoxUIElement FindCheckBox(UIElement parent)
+        {
+            return (CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement));
+        }
+
+        //Return the header's checkbox, making it on the first pass only
+        private CheckBoxUIElement GetOrAddCheckBox(UIElement parent)
+        {
+            CheckBoxUIElement chkboxUIElement = FindCheckBox(parent);
+
+            // A checkbox that was found is already in the header's element tree, so only a new
+            // one is added; adding it again would list the same element twice.
+            if (chkboxUIElement == null)
+            {
+                chkboxUIElement = new CheckBoxUIElement(parent);
+                parent.ChildElements.Add(chkboxUIElement);
+            }
+
+            // A reused checkbox may still carry the handler from an earlier pass. Taking it off
+            // first leaves exactly one subscription, so one click raises _CLICKED once; for a new
+            // checkbox the removal does nothing.
+            chkboxUIElement.ElementClick -= new UIElementEventHandler(CheckBox_Click);
+            chkboxUIElement.ElementClick += new UIElementEventHandler(CheckBox_Click);
+
+            return chkboxUIElement;
+        }
+
+        //Take the checkbox out of a header that should not have one
+        private void RemoveCheckBox(UIElement parent)
+        {
+            CheckBoxUIElement chkboxUIElement = FindCheckBox(parent);
+
+            if (chkboxUIElement == null)
+            {
+                return;
+            }
+
+            // The handler goes first, so the disposed element no longer refers to this filter.
+            chkboxUIElement.ElementClick -= new UIElementEventHandler(CheckBox_Click);
+            parent.ChildElements.Remove(chkboxUIElement);
+            chkboxUIElement.Dispose();
+        }
+
         //Add new check box near the select all elements etc
         public bool BeforeCreateChildElements(UIElement parent)
         {
@@ -105,9 +150,8 @@
                 HeaderBase hdrBase = ((HeaderUIElement)(parent)).Header;
                 if (hdrBase.Column.DataType == typeof(bool))
                 {
-                    // A checkbox left from an earlier pass is reused if found; otherwise a new one
-                    // is made.
-                    CheckBoxUIElement chkboxUIElement = ((CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement))) ?? new CheckBoxUIElement(parent);
+                    // The caption is looked up before the checkbox, so that no checkbox is made
+                    // for a header that cannot show it.
                     TextUIElement textUIElement = (TextUIElement)parent.GetDescendant(typeof(TextUIElement));
                     // Without a caption element there is nothing to shift, so no checkbox is
                     // added.
@@ -116,6 +160,9 @@
                         return;
                     }  
 
+                    // A checkbox left from an earlier pass is reused if found; otherwise a new one
+                    // is made. Either way it is in the header once, with one click handler.
+                    CheckBoxUIElement chkboxUIElement = GetOrAddCheckBox(parent);
                     ColumnHeader columnHeader = (ColumnHeader)chkboxUIElement.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
                     // On the first pass Tag is null, so Indeterminate is recorded and the checkbox
                     // keeps its default state.
@@ -123,9 +170,6 @@
                         columnHeader.Tag = CheckState.Indeterminate;
                     else
                         chkboxUIElement.CheckState = (CheckState)columnHeader.Tag; 
-
-                    chkboxUIElement.ElementClick += new UIElementEventHandler(CheckBox_Click);
-                    parent.ChildElements.Add(chkboxUIElement);
 
                     // The box sits 3 pixels in and is centred vertically; for a header at Y=0 with
                     // height 20 and a check height of 13, Y = (20 - 13) / 2 = 3 by integer
@@ -145,13 +189,7 @@
                 else
                 {
                     // For non-boolean headers any checkbox found is removed and disposed.
-                    CheckBoxUIElement chkboxUIElement = (CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement));
-
-                    if (chkboxUIElement != null)
-                    {
-                        parent.ChildElements.Remove(chkboxUIElement);
-                        chkboxUIElement.Dispose();
-                    }
+                    RemoveCheckBox(parent);
                 }
             }
         }
